Playing a step in the silhouette rabbit scene does more work than it needs to, and leaves something behind every time. Each play asks for the same presenter and the same current director repeatedly, each Next performs a presenter lookup whose result is never used, and every finish subscription stays registered with the controller until it is destroyed, even after being replaced. Starting a timeline should cost the same on the tenth step as on the first, with no build-up. Playback, finish reporting and clean-up when the controller goes away must stay as they are.

PlayAnimation is the one path here that runs repeatedly: once at start and again on every Next, at the moment a timeline begins and a hitch would be most noticeable. It fetches the current director to play it, disposes the old finish subscription, fetches the director again to watch for its stop, and ties the new subscription to the controller with AddTo. The watching side behaves correctly today, since only the latest director reports. What is wrong is the cost and what each play leaves behind.

The build-up comes from AddTo(this). In UniRx that call looks up the destroy trigger on the game object and adds the disposable to a collection that is released only on destruction. Disposing the subscription early does not take it out of that collection. So the explicit Dispose at the next play stops the reporting, yet the dead subscription, with whatever it still references, stays held by the controller. The list grows by one entry per play, and the trigger lookup is repeated each time as well.

The rest is repeated lookup. The extension method goes through the controller instance each time, and the director request probably resolves the current step again inside the presenter. On Next, a Select calls GetPresenter and hands the result to a Subscribe that never reads it. When a director stops, the presenter is fetched once for the timeline name and once more to report it. None of these is dramatic alone, but none of them buys anything either.

For the build-up I want a holder that is registered once and whose content is swapped. UniRx already has that in SerialDisposable: assigning its Disposable property disposes whatever it held, and disposing the holder disposes the current content. The property keeps its name and becomes get-only with an initializer, and OnStart registers it before the first PlayAnimation. I could instead keep the plain IDisposable and clean it up in a destroy hook, but that adds a lifecycle method to do by hand what the holder does. Folding everything into one stream with Switch would also work, but it would tangle the first play with the Next signal and make the order of Play and subscribe harder to see.

Take the start followed by two Next signals. With the present lines, PlayAnimation calls GetPresenter twice per run and each Next adds one more, so that is eight calls, along with six director requests and three entries in the destroy collection, two of them dead. With the new lines it is three presenter calls, three director requests and one entry. Each stop goes from two presenter lookups to none, because the callback uses the presenter resolved when that play began.

That capture is the one thing I want to be sure of. It assumes the controller keeps the same presenter for its whole life, which is probably so but worth checking in the base class. The timeline name is different: it has to be read when the director stops, not when it starts, so GetCurrentTimelineName stays inside the callback and only the presenter reference is captured. A comment says so, because hoisting the name as well would be a tempting next step.

The order of events shifts slightly. Play still comes before any subscription changes, so a stop raised synchronously by Play reaches the old subscription just as it does now. After that, the new subscription is created before the old one is disposed, whereas today the disposal comes first. For that instant both exist, which matters only if subscribing itself emits a stop, and a stop notification should not do that. If the controller is already destroyed, the disposed holder disposes anything assigned to it, which matches what AddTo does in that situation. With the property no longer typed as IDisposable, nothing needs the System import, so it goes too.

A test should pin the behaviour rather than the counts: after a Next, a stop from the earlier director reports nothing, a stop from the current one calls FinishAnimation exactly once with the name current at that moment, and nothing is reported after the controller is destroyed. Asserting that the presenter is asked for its current director once per play would guard the saving itself.

@@ -5,7 +5,6 @@
  * so the buttons can react. When the last director stops, the result is logged and the next scene
  * is loaded. ViewExtension lets every view reach this scene's presenter.
  */
-using System;
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
 using JalsaTia.Torvivan.Domain.Enumerates;
@@ -21,8 +20,10 @@
 	{
 		/// <summary>
 		/// Holds the stop subscription for the director last started by PlayAnimation.
+		/// Assigning a new subscription disposes the one held before, so the holder is registered
+		/// with this controller once instead of once per play.
 		/// </summary>
-		private IDisposable FinishAnimationDisposable { get; set; }
+		private SerialDisposable FinishAnimationDisposable { get; } = new SerialDisposable();
 
 		protected override void OnStart()
 		{
@@ -31,12 +32,14 @@
 			
 			this.GetPresenter().PlayMusic(MusicName.Main);
 			
+			// One registration covers every play; PlayAnimation only swaps what the holder contains.
+			FinishAnimationDisposable.AddTo(this);
+			
 			PlayAnimation();
 			
 			this.GetPresenter()
 				.OnNextAsObservable()
-				.Select(presenter => this.GetPresenter())
-				.Subscribe(presenter =>
+				.Subscribe(_ =>
 				{
 					PlayAnimation();
 				})
@@ -54,20 +57,20 @@
 
 		private void PlayAnimation()
 		{
-			this.GetPresenter().GetCurrentPlayableDirector().Play();
+			var presenter = this.GetPresenter();
+			var director = presenter.GetCurrentPlayableDirector();
+			director.Play();
 			
-			// Disposing the old subscription first means only the director just started reports
-			// FinishAnimation; without it, earlier directors would keep reporting.
-			FinishAnimationDisposable?.Dispose();
-			FinishAnimationDisposable =
-				this.GetPresenter().GetCurrentPlayableDirector()
+			// Assigning to the holder disposes the old subscription, so only the director just
+			// started reports FinishAnimation; without it, earlier directors would keep reporting.
+			FinishAnimationDisposable.Disposable =
+				director
 					.OnBehaviourStopAsObservable()
-					.Select(_ => this.GetPresenter().GetCurrentTimelineName())
-					.Subscribe(timelineName =>
+					.Subscribe(_ =>
 					{
-						this.GetPresenter().FinishAnimation(timelineName);
-					})
-					.AddTo(this);
+						// Read the name when the director stops, not when it starts.
+						presenter.FinishAnimation(presenter.GetCurrentTimelineName());
+					});
 		}
 	}
 	public static class ViewExtension
